The coffee machine should treat each brew as one unit. Today any call that refreshes its tier while a brew is running rewrites the animation frames, the cup count, the machine picture and the template cup under that brew. Serving a cup mid-brew knocks the picture back to idle, and an upgrade bought mid-brew alters the batch already in progress. A brew should finish with the tier it started with, and a new tier should take hold as soon as its cups are out. Tiers should also be free to have different numbers of animation frames.

The trouble starts at the top of startJuicer. It calls upgradeItem before it looks at isWorking or isLocked, and the comment above the call says this is deliberate, so that a tier change is picked up on the next call. That is reasonable for an idle or a locked machine. For a busy one it means the tier data is rewritten underneath a brew that is still using it, even though the condition right below correctly refuses to start a second brew.

upgradeItem touches four things in every branch: the entries of machineAnimationSprite, coffeeCupToMake, the sprite of the machine's own Image, and the template cup through its upgradeItem. All four matter to a running brew. The coroutine animates the machine from those frames, the finishing step clones the template coffeeCupToMake times, and the picture is the very thing being animated. So the refresh is not a harmless read of the stored tier; it is a write into live state.

This is easy to reach in ordinary play. CoffeeCup calls startJuicer on its machine when a cup is served, and tiers above the first make more than one cup per brew. With two cups out, serving the first starts a new brew, and serving the second during that brew calls startJuicer again. No upgrade needs to be bought for this to show: the stored tier is the same, yet the Image is set to upgradeImage[1] in the middle of the animation and stays there until the coroutine shows its next frame.

Let me put values on it. Take a machine on tier 2 with a 5 second brew and 8 frames per tier, so a frame lasts 0.625 seconds and the fourth one appears at 1.875 seconds. At 2 seconds the second cup is served. Under the present lines the picture drops to upgradeImage[1] and recovers at about 2.5 seconds with the fifth frame. Under the new lines upgradeItem returns at once because isWorking is true, and the fourth frame simply stays up for its full time.

Now suppose tier 3 is bought during that same brew, just before the second cup is served. Today the call copies update3 into the playing array, raises coffeeCupToMake from 2 to 3 and restyles the template, so a brew that started as tier 2 ends with tier 3 frames and three cups. If no cup happens to be served in that window, the same purchase leaves the batch at two. The result depends on the timing of an unrelated tap, which is what bothers me most. With the new lines the batch is two cups in both cases.

The second weakness sits in the same branches. Frames are copied element by element into machineAnimationSprite, so that array has to be at least as long as the tier's array, as the comment there admits. The opposite mismatch is quieter: if the tier's array is shorter, the tail of machineAnimationSprite keeps whatever was there before. Since startPouring divides the brew time by machineAnimationSprite.Length, that leftover tail is counted as real animation.

With machineAnimationSprite at 8 slots and an update1 of 4 sprites, the present loop fills slots 0 to 3 and leaves 4 to 7 alone, so a 5 second brew allots 0.625 seconds to each of eight frames, half of which do not belong to the tier. An update2 of 10 sprites is worse: writing index 8 throws before coffeeCupToMake is set, and startJuicer never gets as far as brewing. Pointing the field at the tier's own array gives 4 frames at 1.25 seconds in the first case and 10 frames at 0.5 seconds in the second.

For the timing problem I considered moving the upgradeItem call inside the idle and unlocked condition. That would fix the served-cup path, but a locked machine would stop refreshing its look, and any code that calls the public upgradeItem directly would still be able to disturb a brew. Putting the check on isWorking inside upgradeItem covers every route with one rule and leaves the locked case as it is, because a locked machine that is not brewing passes the check.

A plain early return is not enough on its own, though. If an upgrade arrives mid-brew and nothing calls the machine afterwards, it would go on showing the old tier until the next cup is served. So the machine has to catch up when the brew ends. I remember the applied tier in currentTier and, once the cups have been handed over, compare it with the stored one and call upgradeItem if they differ.

I prefer that comparison to a pending flag set by the skipped call. Each cup served mid-brew goes through upgradeItem too, so a flag would be raised even when the tier had not moved, and the machine would then snap to its idle picture at the end of some brews and not others. Comparing tiers acts only on a real difference, and it also notices an upgrade that was stored without anybody calling the machine. The order matters here: isWorking must be false before the call, or upgradeItem would decline its own catch-up.

That comparison needs the stored tier as a value, while today it exists only as the shape of an if and else chain. I pull the PlayerPrefs checks into storedTier with the same keys and the same precedence: the key ending in "2" means tier 3, otherwise the one ending in "1" means tier 2, otherwise tier 1. With a number in hand the three nearly identical branches collapse, since the cup count equals the tier and the picture index is the tier minus one. framesOfTier picks between the three arrays. Nothing about what is stored changes.

One edge case deserves care. If a tier's array is empty, the present copy loop does nothing and the frames already in machineAnimationSprite survive. A bare assignment would replace them with an empty array, which gives the coroutine no frame to show. I therefore assign only when the tier has frames, which keeps a machine set up with just machineAnimationSprite working. Sharing the array rather than copying it is safe in this class, because the copy loops are what wrote into it and they go away.

The template cup follows the same rule as the rest, so cups cloned at the end of a brew come from a template in that brew's tier. Whether a clone looks up its own tier again when it wakes is up to CoffeeCup, and that still has to be checked; if it does, a cup's sprite could run ahead of its batch, though the count would not. The comments that describe the refresh also need to match the new rule, including the one in startJuicer that says the call takes effect even when the machine is busy.

A test should start a tier 2 brew, store tier 3, call startJuicer midway, and check that the picture, the frames and coffeeCupToMake do not move; after the brew it should find two new cups and a machine already on tier 3, with the next brew giving three. A second one should cover the same purchase with no call during the brew. Others should give the tiers arrays shorter and longer than machineAnimationSprite and check that its length follows the tier, that an empty array keeps the loaded frames, and that a locked machine still takes on a new tier when startJuicer is called.

@@ -1,10 +1,11 @@
 /*
  * Brews coffee cups on a timer and hands them to the dish manager. startJuicer first refreshes
- * tier data through upgradeItem. If the machine is idle and unlocked, it starts a frame-animation
- * coroutine and a radial timer tween of the same length. When the tween and a short shrink finish,
- * it stops the animation, clones the template cup coffeeCupToMake times and clears isWorking.
- * Start runs the first brew, and each served cup calls startJuicer again, while isWorking keeps a
- * second brew from overlapping.
+ * tier data through upgradeItem, which acts only between brews, so a brew keeps the tier it
+ * started with. If the machine is idle and unlocked, it starts a frame-animation coroutine and a
+ * radial timer tween of the same length. When the tween and a short shrink finish, it stops the
+ * animation, clones the template cup coffeeCupToMake times, clears isWorking and catches up with
+ * a tier that was stored during the brew. Start runs the first brew, and each served cup calls
+ * startJuicer again, while isWorking keeps a second brew from overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 
     [Header("Ui Stuff")]
     public Sprite[] upgradeImage;
+    /// <summary>
+    /// Frames of the tier in use. upgradeItem points it at update1, update2 or update3.
+    /// </summary>
     public Sprite[] machineAnimationSprite;
+    // One frame set per tier. The sets may differ in length.
     public Sprite[] update1;
     public Sprite[] update2;
     public Sprite[] update3;
@@ -32,12 +37,16 @@
     public bool isWorking = false;
     public bool isLocked;
     /// <summary>
-    /// Set to 1, 2 or 3 by upgradeItem according to the stored tier.
+    /// Set to 1, 2 or 3 by upgradeItem according to the stored tier. It does not change while a
+    /// brew is running.
     /// </summary>
     public int coffeeCupToMake;
     public bool isInstantCook;
     public int timerOfMachine;
     public Coroutine fillCoutine;
+    // Tier applied by the last upgradeItem, from 1 to 3. It can lag behind the stored tier during
+    // a brew.
+    private int currentTier;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +56,23 @@
     public void activeInstantCooking()
     {
         isInstantCook = true;
+    }
+    // Reads the highest unlocked tier: 3, 2 or, with no upgrade bought, 1.
+    int storedTier()
+    {
+        if (PlayerPrefs.GetInt(GameConstants.unlockCoffee_Cups + "2", 0) == 1)
+            return 3;
+        if (PlayerPrefs.GetInt(GameConstants.unlockCoffee_Cups + "1", 0) == 1)
+            return 2;
+        return 1;
+    }
+    Sprite[] framesOfTier(int tier)
+    {
+        if (tier == 3)
+            return update3;
+        if (tier == 2)
+            return update2;
+        return update1;
     }
     void setTime()
     {
@@ -63,8 +89,8 @@
     }
     public void startJuicer()
     {
-        // upgradeItem runs even when the machine is busy or locked, so a tier change takes effect
-        // on the next call.
+        // A locked machine still takes on a new tier here. A busy one keeps the tier of its brew
+        // and catches up when the cups are out.
         upgradeItem();
         if (isWorking == false && isLocked==false)
         {
@@ -101,47 +127,37 @@
                             indianDishesHolderManager.sendCoffeePositions(CoffeeCupClone);
                         }
                         isWorking = false;
+                        // A tier stored during the brew is applied now. isWorking must be cleared
+                        // first, because upgradeItem does nothing while it is set.
+                        if (storedTier() != currentTier)
+                            upgradeItem();
                     }));
         }
     }
+    /// <summary>
+    /// Applies the stored tier to the frames, the cup count, the machine picture and the template
+    /// cup. Does nothing during a brew, which applies a new tier itself when it ends.
+    /// </summary>
     public void upgradeItem()
     {
-        if (PlayerPrefs.GetInt(GameConstants.unlockCoffee_Cups + "2", 0) == 1)
-        {
-            // Copies the frames in place, so machineAnimationSprite must be at least as long as
-            // the tier array.
-            for (int i = 0; i < update3.Length; i++)
-            {
-                machineAnimationSprite[i] = update3[i];
-            }
-            coffeeCupToMake = 3;
-            GetComponent<Image>().sprite = upgradeImage[2];
-            // Updates the template cup so later clones carry the tier sprite.
-            CoffeeCup.GetComponent<CoffeeCup>().upgradeItem();
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.unlockCoffee_Cups + "1", 0) == 1)
-        {
-            for (int i = 0; i < update2.Length; i++)
-            {
-                machineAnimationSprite[i] = update2[i];
-            }
-            coffeeCupToMake = 2;
-            GetComponent<Image>().sprite = upgradeImage[1];
-            CoffeeCup.GetComponent<CoffeeCup>().upgradeItem();
-        }
-        else
-        {
-            for (int i = 0; i < update1.Length; i++)
-            {
-                machineAnimationSprite[i] = update1[i];
-            }
-            GetComponent<Image>().sprite = upgradeImage[0];
-            coffeeCupToMake = 1;
-            CoffeeCup.GetComponent<CoffeeCup>().upgradeItem();
-        }
+        if (isWorking == true)
+            return;
+
+        currentTier = storedTier();
+        Sprite[] tierFrames = framesOfTier(currentTier);
+        // A tier without frames of its own keeps the frames that are already loaded.
+        if (tierFrames.Length > 0)
+            machineAnimationSprite = tierFrames;
+        // Each tier makes as many cups as its number.
+        coffeeCupToMake = currentTier;
+        GetComponent<Image>().sprite = upgradeImage[currentTier - 1];
+        // Updates the template cup so later clones carry the tier sprite.
+        CoffeeCup.GetComponent<CoffeeCup>().upgradeItem();
     }
     IEnumerator startPouring()
     {
+        // upgradeItem does not swap machineAnimationSprite during a brew, so the length read here
+        // holds until the last frame.
         // The float cast keeps the division fractional, so the frames span the brew: for example,
         // 5 seconds over 8 frames gives 0.625 seconds per frame.
         float timerOfAnimation = (float) timerOfMachine / machineAnimationSprite.Length;
